Scenario dates from the listing JSON are only understood in one rigid layout: two-digit month, day and hour, 24-hour clock, slash-separated. A date with a single-digit month or hour, a 12-hour time with AM/PM, a sortable ISO-style timestamp, or stray surrounding spaces fails to parse. The date silently becomes 1 January 0001 and the details panel shows "0001-01-01 00:00". Listing dates should accept these common, unambiguous variants while still reading month before day. Values that truly cannot be read should still be logged and left empty. The logged message should list the layouts that were tried.

Today FromJson reads dateCreated and dateUpdated as strings and, when they are non-empty, feeds each one to DateTime.ParseExact. It uses the single pattern JsonDateFormat, "MM/dd/yyyy HH:mm:ss", with the invariant culture. The comment above that code already spells out the consequence: the text has to match the pattern exactly, including two-digit month, day and hour. Anything else throws, the exception is caught and logged, and the field stays at default(DateTime).

That strictness is the weak spot. "MM/dd/yyyy HH:mm:ss" is the invariant culture's general date pattern, so the server probably formats dates with a .NET-style ToString. A server formatting the same value under a US culture would produce something like "3/7/2019 2:05:09 PM", which the current code rejects. The failure is not loud either. The scenario details panel formats DateUpdated with "yyyy-MM-dd HH:mm", so a rejected date shows up to the player as "0001-01-01 00:00".

Take that input, "3/7/2019 2:05:09 PM". Under the present lines ParseExact throws a FormatException, an error mentioning the one pattern is logged, and DateUpdated stays at its default. The panel then shows "0001-01-01 00:00". Under the new lines the text matches "M/d/yyyy h:mm:ss tt", DateUpdated becomes 7 March 2019 14:05:09, and the panel shows "2019-03-07 14:05". A second input, "2019-03-07T14:05:09", fails today for the same reason and will parse to the same value through the quoted-T ISO pattern.

I want one ordered table of accepted layouts and a single place that tries them, rather than a second ParseExact inside each catch. The code itself tempts me toward nested fallbacks, but both dates already carry an identical try/catch. Doubling that nesting for two fields would be worse than the duplication that already exists. DateTime.TryParseExact has an overload taking a string array plus a DateTimeStyles. It walks the patterns for me and reports failure without an exception, so a private helper taking the raw text and a field name replaces both blocks. I keep the public JsonDateFormat constant untouched and list it first in the table, since other code may still refer to it.

The table holds JsonDateFormat, "M/d/yyyy H:mm:ss", "M/d/yyyy h:mm:ss tt", "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd HH:mm:ss". I quote the T so it is read as a literal rather than left to chance. Every slash pattern reads the month first, exactly as today, so "07/03/2019 10:00:00" still means 3 July and never 7 March. None of the patterns carries a zone designator, so a matched value keeps an unspecified Kind just as ParseExact gives it now. A value like "2019-03-07T14:05:09Z" stays rejected. I accept that deliberately, because letting it in would quietly shift the time into local time.

I also pass DateTimeStyles.AllowWhiteSpaces, so leading, trailing or doubled spaces no longer sink an otherwise valid date. An input of " 03/07/2019 14:05:09 " is rejected and logged today and will parse as 7 March 2019 14:05:09.

Empty or missing values behave exactly as before. The helper returns default(DateTime) when string.IsNullOrEmpty is true, without logging, which mirrors the existing guard. A non-empty value that matches nothing also returns default(DateTime) and logs through Debug.LogError. The message keeps its opening shape, "Could not parse DateCreated: '" plus the text. It now names all the accepted layouts instead of the single one, and it no longer appends an exception, because TryParseExact does not produce one.

Nothing else in FromJson moves. The Id parse still throws on a non-numeric uniqId, the tags, strings and numeric fields are untouched, and the two date fields are still assigned in the same order. DateCreated and DateUpdated stay public DateTime fields, so the details panel compiles and behaves the same except that more dates now come through.

The comments have to follow. The file header says dates are parsed with a fixed invariant-culture pattern, and that stops being true. The comment above the date code talks about ParseExact and exact two-digit matching, and it goes away with the code it describes. I add a short summary on the date fields saying when they stay at default(DateTime), and a summary on the layout table stating the month-first rule. That way nobody adds a day-first pattern without noticing it would make "07/03/2019" ambiguous.

There are some edge cases to keep in mind. "M" and "d" in exact parsing accept one or two digits, so "M/d/yyyy H:mm:ss" also covers the strict layout. I still list JsonDateFormat first so the canonical form is obvious. "h:mm:ss tt" with a 24-hour value such as "14:05:09 PM" fails and is logged, which is correct. A 12-hour time with no designator, like "3/7/2019 2:05:09", parses through the H pattern as 02:05. That is the only sensible reading when no designator is given. The invariant AM and PM designators are "AM" and "PM", which matches what US-style output would probably contain.

A test should pin each accepted layout to the same DateTime: "03/07/2019 14:05:09", "3/7/2019 14:05:09", "3/7/2019 2:05:09 PM", "2019-03-07T14:05:09" and "2019-03-07 14:05:09" should all give 7 March 2019 14:05:09. It should check that a padded value parses, that an empty string leaves default(DateTime) with no error, and that "not a date" and a trailing "Z" leave default(DateTime) and log. It should also cover one month-first case such as "07/03/2019 10:00:00", to guard the ordering against future additions.

@@ -1,7 +1,8 @@
 /*
  * Holds the listing data of one custom scenario and builds it from a SimpleJSON node in FromJson.
  * Strings are copied as they are and the tags array is copied element by element. Dates are parsed
- * with a fixed invariant-culture pattern, and numeric fields use SimpleJSON's As accessors.
+ * with the invariant culture against a small set of accepted month-first layouts, and numeric
+ * fields use SimpleJSON's As accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	public string Author;
 
+	/// <summary>
+	/// DateCreated and DateUpdated stay at default(DateTime) when the JSON value is empty or matches
+	/// none of the accepted date layouts.
+	/// </summary>
 	public DateTime DateCreated;
 
 	public DateTime DateUpdated;
@@ -51,6 +56,19 @@
 
 	public const string JsonDateFormat = "MM/dd/yyyy HH:mm:ss";
 
+	/// <summary>
+	/// Every layout a listing date may arrive in, tried in order. JsonDateFormat comes first; the
+	/// rest cover single-digit month, day and hour, the 12-hour clock with an AM/PM designator, and
+	/// the sortable layouts without a zone. None of them reads the day before the month, so a value
+	/// such as "07/03/2019" always means 3 July.
+	/// </summary>
+	private static readonly string[] AcceptedJsonDateFormats = new string[] {
+		JsonDateFormat,
+		"M/d/yyyy H:mm:ss",
+		"M/d/yyyy h:mm:ss tt",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss" };
+
 	public static CustomScenarioMetadata FromJson(JSONNode json)
 	{
 		CustomScenarioMetadata customScenarioMetadata = new CustomScenarioMetadata();
@@ -67,33 +85,10 @@
 			customScenarioMetadata.Tags[i] = (string)asArray[i];
 		}
 		customScenarioMetadata.Author = (string)json["author"];
-		string text = (string)json["dateCreated"];
-		string text2 = (string)json["dateUpdated"];
-		// ParseExact requires the text to match the pattern exactly, including two-digit month,
-		// day and hour. An empty value or a failed parse leaves the field at default(DateTime),
-		// and a failure is only logged.
-		if (!string.IsNullOrEmpty(text))
-		{
-			try
-			{
-				customScenarioMetadata.DateCreated = DateTime.ParseExact(text, JsonDateFormat, CultureInfo.InvariantCulture);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("Could not parse DateCreated: '" + text + "' with format 'MM/dd/yyyy HH:mm:ss' " + ex);
-			}
-		}
-		if (!string.IsNullOrEmpty(text2))
-		{
-			try
-			{
-				customScenarioMetadata.DateUpdated = DateTime.ParseExact(text2, JsonDateFormat, CultureInfo.InvariantCulture);
-			}
-			catch (Exception ex2)
-			{
-				Debug.LogError("Could not parse DateUpdated: '" + text2 + "' with format 'MM/dd/yyyy HH:mm:ss' " + ex2);
-			}
-		}
+		// Each date is matched against AcceptedJsonDateFormats. An empty value or one that matches
+		// none of them leaves the field at default(DateTime), and a failure is only logged.
+		customScenarioMetadata.DateCreated = ParseJsonDate((string)json["dateCreated"], "DateCreated");
+		customScenarioMetadata.DateUpdated = ParseJsonDate((string)json["dateUpdated"], "DateUpdated");
 		customScenarioMetadata.Score = json["score"].AsFloat;
 		customScenarioMetadata.VoteUps = json["voteUps"].AsInt;
 		customScenarioMetadata.VoteDowns = json["voteDowns"].AsInt;
@@ -105,4 +100,24 @@
 		customScenarioMetadata.Visibility = (CustomScenarioVisibility)json["visibility"].AsInt;
 		return customScenarioMetadata;
 	}
+
+	/// <summary>
+	/// Parses a listing date against AcceptedJsonDateFormats with the invariant culture, allowing
+	/// surrounding and extra white space. Returns default(DateTime) for an empty value, and also for
+	/// a value no layout matches, in which case the failure is logged under fieldName.
+	/// </summary>
+	private static DateTime ParseJsonDate(string text, string fieldName)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return default(DateTime);
+		}
+		DateTime result;
+		if (DateTime.TryParseExact(text, AcceptedJsonDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+		{
+			return result;
+		}
+		Debug.LogError("Could not parse " + fieldName + ": '" + text + "' with formats '" + string.Join("', '", AcceptedJsonDateFormats) + "'");
+		return default(DateTime);
+	}
 }
